Products are matched between the source and the target by their exact title. A source title that differs from a target product only in letter case or in leading or trailing spaces is seen as new. It is created again as a duplicate and added to the navigation a second time. Content that refers to such products may also lose its link to the product. Matching should ignore case and surrounding whitespace, and products with blank titles should not be created.

`ImportProductList` fills `_availableProductsInTarget` with a plain `new Dictionary<string, string>()`, so keys are compared ordinally and case-sensitively. It then checks each source product with `ContainsKey(item.Title)`. `IsProductValid` uses the same dictionary through `TryGetValue(productTitle, ...)`. Titles typed by hand in the old hub often differ only in case or carry a trailing space. When that happens the exact-match lookup misses. A second list item is then created, `AddProductToNavigation` adds a duplicate node, and content that names the product in slightly different spelling falls back to "999".

Take a target with "Widget Pro" and a source product "widget pro ". Today the lookup fails, so a new item titled "widget pro " is created and added to navigation. Later `IsProductValid("Widget Pro")` finds the original ID, but `IsProductValid("widget pro")` finds neither key and returns false with "999". With the change, the source title is trimmed to "widget pro" and found case-insensitively, so it is logged as already in the target. Both lookups then return the existing item's ID.

I want one normalisation rule applied everywhere: trim, and treat null as empty. I put it in a small private static helper so the import loop and `IsProductValid` cannot drift apart. Case is handled by building the dictionary with `StringComparer.OrdinalIgnoreCase`, which covers the lookups without lowercasing stored keys. This way the title written to the target keeps its original casing, minus the stray spaces. Lowercasing the keys by hand would also work, but it would spread across every call site. The field is probably declared as a plain `Dictionary<string, string>`, and passing a comparer to the constructor keeps that type, so nothing else needs to change.

Some edge cases need care. A target item with a null Title would make the dictionary indexer throw outside the try block and abort the whole import. Reading it with `as string` and skipping blank normalised titles avoids that. A source product with a blank title is now skipped with a log line instead of attempting to create an empty item. If two target items differ only by case, the indexer keeps the last one's ID. That is acceptable, since they are the same product. `IsProductValid` called with null now returns false with "999" instead of throwing. The new item's Title, the navigation entry and the log text all use the trimmed title. The doc comment on `IsProductValid` needs to mention the looser matching.

A test should pin several things down. A source title differing only in case or surrounding spaces from an existing target product creates no item. `IsProductValid` returns that product's ID for any casing or padding. A blank or null title creates nothing and yields "999".

@@ -50,32 +50,45 @@
             ctx.Load(targetItems);
             ctx.ExecuteQuery();
 
-            _availableProductsInTarget = new Dictionary<string, string>();
+            // Titles match ignoring case and surrounding whitespace
+            _availableProductsInTarget = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (ListItem targetItem in targetItems)
             {
-                _availableProductsInTarget[(string)targetItem["Title"]] = targetItem.Id.ToString();
+                string targetTitle = NormalizeProductTitle(targetItem["Title"] as string);
+                if (targetTitle.Length == 0)
+                {
+                    continue;
+                }
+                _availableProductsInTarget[targetTitle] = targetItem.Id.ToString();
             }
 
             foreach (Product item in products)
             {
                 try
                 {
-                    if (_availableProductsInTarget.ContainsKey(item.Title))
+                    string title = NormalizeProductTitle(item.Title);
+                    if (title.Length == 0)
                     {
-                        Log("ImportProductList: Product already in target: " + item.Title);
+                        Log("ImportProductList: Skipping product with empty title");
+                        continue;
+                    }
+
+                    if (_availableProductsInTarget.ContainsKey(title))
+                    {
+                        Log("ImportProductList: Product already in target: " + title);
                         continue;
                     }
 
                     // create destination item.
                     ListItem destinationItem = productList.AddItem(itemCreateInfo);
-                    destinationItem["Title"] = item.Title;
+                    destinationItem["Title"] = title;
                     destinationItem.Update();
                     ctx.ExecuteQuery();
 
-                    _availableProductsInTarget.Add(item.Title, destinationItem.Id.ToString());
-                    AddProductToNavigation(item.Title);
+                    _availableProductsInTarget.Add(title, destinationItem.Id.ToString());
+                    AddProductToNavigation(title);
 
-                    Log("ImportProductList: Created listitem for Product " + item.Title);
+                    Log("ImportProductList: Created listitem for Product " + title);
                 }
                 catch (Exception ex)
                 {
@@ -89,15 +102,15 @@
         }
 
         /// <summary>
-        /// Finds a product in the target. returns true, with its ID in the target, if it is there;
-        /// else false, with 999
+        /// Finds a product in the target, ignoring case and surrounding whitespace.
+        /// returns true, with its ID in the target, if it is there; else false, with 999
         /// </summary>
         /// <param name="productTitle"></param>
         /// <param name="targetProductId"></param>
         /// <returns></returns>
         private bool IsProductValid(string productTitle, out string targetProductId)
         {
-            if (_availableProductsInTarget.TryGetValue(productTitle, out targetProductId))
+            if (_availableProductsInTarget.TryGetValue(NormalizeProductTitle(productTitle), out targetProductId))
             {
                 return true;
             }
@@ -105,5 +118,15 @@
             targetProductId = "999";
             return false;
         }
+
+        /// <summary>
+        /// Trims a product title for matching; null becomes an empty string
+        /// </summary>
+        /// <param name="title"></param>
+        /// <returns></returns>
+        private static string NormalizeProductTitle(string title)
+        {
+            return title == null ? string.Empty : title.Trim();
+        }
     }
 }
